The style tests check that a disabled button takes the Disabled colours, but nothing checks the way back. If the Normal state were not restored when a button is enabled again, the button would keep the grey disabled text for the rest of the session, and no test would catch it. Please cover re-enabling a button in both the light and dark themes, including a second disable and enable, so that a state left behind shows up. While there, the page-and-context setup that every theme test repeats should live in one place so new cases stay short.

Today the first test builds a Button, Label, Entry and Picker for each theme. It wraps them in a VerticalStackLayout inside a ContentPage, makes that page the application's MainPage, and creates a MauiContext on ProgramMauiApp.Built.Services before calling ToPlatform. At the end it sets button.IsEnabled to false. It then asserts that the Avalonia button is disabled too and that its foreground equals Gray200 in the dark theme and Gray950 in the light one. The test stops there. Nothing sets IsEnabled back to true, so the return to the Normal visual state is never checked.

That direction matters as much as the first one. A visual state that pushes a colour onto the native control is only half the work. When MAUI leaves Disabled, the setters have to be unapplied and the style's normal TextColor has to reach the Avalonia button's TextElement.ForegroundProperty again. If the handler mapping or the theme's disabled look leaves a value behind, a button re-enabled after a menu closes keeps grey text. The current test would still pass.

I want a separate test for this rather than more lines in the first one. The first test already asserts many unrelated things per theme. A failure in the round trip should be reported under its own name. The new test uses only a button, because the disabled colours are only known for the button. Those are the Gray200 and Gray950 keys the existing assertion uses, and I don't want to guess at keys for other controls.

To avoid guessing the enabled colour's resource key, the test does not name it at all. It reads the foreground of the freshly converted button before anything is disabled and keeps that as the normal colour. It then takes the disabled colour from the same Resource lookup the first test uses, dark ? "Gray200" : "Gray950", passed through ToAvalonia. One guard is needed. If the normal colour happened to equal the disabled one, the round trip would prove nothing, so the test first asserts the two differ. With the template-style colours, the light theme's normal button text is not Gray950 and the dark theme's is not Gray200, so the guard should hold in both themes.

The round trip runs twice inside a small loop. In each round the test disables the button and asserts IsEnabled is false on the Avalonia side with the disabled foreground. It then enables the button and asserts IsEnabled is true with the captured normal foreground again. A single trip could pass even if the handler cached something on the first transition and then broke on the second. Two rounds catch a state that sticks after it has been entered once. More rounds would add nothing.

For example, in the light theme today the sequence ends after disabling, with the foreground equal to ToAvalonia(Gray950) and nothing further asserted. Under the new test the same light-theme button first shows some normal colour N, different from Gray950. It then shows Gray950 after disabling, and must show N again after enabling, twice over. In the dark theme the colours are Gray200 and the dark normal colour. If enabling left Gray200 in place, the assertion Equal(normal, Foreground(shownButton)) would fail and name the theme's colours.

The setup the new test needs is the same setup the other two tests write out by hand. Each one assigns Application.Current.MainPage to a ContentPage around the content and then constructs new MauiContext(ProgramMauiApp.Built.Services). The second test does this inline inside the ToPlatform call. I am moving this into one private helper, ShowOnPage, that takes the content view, makes the page the main page and returns the context. The first test's local page variable is only assigned to MainPage and never read again, so it can go. The comment that explains why the controls sit in a page stays above the call, because it is still true.

In the second test the call becomes label.ToPlatform(ShowOnPage(label)). C# evaluates the argument before invoking ToPlatform, so the label is on the main page before it is converted, exactly as before. The light-then-dark theme array is also written inline in the first test. The new test needs the same list, so I am making it one static field, Themes, that both loops use. The order of the themes does not change.

No assertion is dropped or loosened. Every existing check keeps its values, and the NewApplication and Resource helpers are untouched. The new test relies on the same collection attribute and GamepadTestUi.Run wrapper as the others. That matters because Application.Current is shared across the process. The header comment describes what the class checks, so I am extending it to say that the colours are also checked on the way back out of a visual state.

What the test pins down is this: after any number of disable and enable cycles, the native button's IsEnabled mirrors the MAUI one. Its foreground is also exactly the disabled resource while disabled and exactly its original colour while enabled, in both themes. I compare exact colours so that a partly unapplied setter, such as one that keeps a different alpha, also fails.

@@ -1,7 +1,8 @@
 /*
  * Builds a MAUI Application for each theme with the program's style resources merged in. It then
  * converts MAUI controls to Avalonia controls through a MauiContext on the program's built
- * services, and checks the colours, sizes and fonts those controls end up with. Each test body
+ * services, and checks the colours, sizes and fonts those controls end up with, including the
+ * colours a control takes back when it leaves a visual state for Normal. Each test body
  * runs on Avalonia's UI thread through GamepadTestUi.Run. MAUI resource colours are turned into
  * Avalonia colours before comparing.
  */
@@ -51,12 +52,25 @@
             return Avalonia.Media.Color.FromArgb(a, r, g, b);
         }
 
+        // Light first, then dark, as every theme test runs them.
+        private static readonly AppTheme[] Themes = { AppTheme.Light, AppTheme.Dark };
+
+        /// <summary>
+        /// Makes a page holding the content the application's main page, as ToPlatform needs,
+        /// and returns a context on the program's built services to convert with.
+        /// </summary>
+        private static MauiContext ShowOnPage(View content)
+        {
+            Microsoft.Maui.Controls.Application.Current.MainPage = new ContentPage { Content = content };
+            return new MauiContext(ProgramMauiApp.Built.Services);
+        }
+
         [Fact]
         public void ButtonLabelAndEntryOnAPageShowTheirStyles()
         {
             GamepadTestUi.Run(() =>
             {
-                foreach (AppTheme theme in new[] { AppTheme.Light, AppTheme.Dark })
+                foreach (AppTheme theme in Themes)
                 {
                     NewApplication(theme);
                     Button button = new Button { Text = "Go" };
@@ -65,9 +79,7 @@
                     Picker picker = new Picker { ItemsSource = new[] { "One", "Two" }, SelectedIndex = 1 };
                     // The controls sit in a page that is the application's main page before
                     // ToPlatform converts them.
-                    ContentPage page = new ContentPage { Content = new VerticalStackLayout { button, label, entry, picker } };
-                    Microsoft.Maui.Controls.Application.Current.MainPage = page;
-                    MauiContext context = new MauiContext(ProgramMauiApp.Built.Services);
+                    MauiContext context = ShowOnPage(new VerticalStackLayout { button, label, entry, picker });
                     // Each cast checks the Avalonia control type the program's handlers make:
                     // Button, TextBlock, TextBox and ComboBox.
                     Avalonia.Controls.Button shownButton = (Avalonia.Controls.Button)button.ToPlatform(context);
@@ -115,11 +127,42 @@
 
                 NewApplication(AppTheme.Light);
                 Label label = new Label { Text = "Name" };
-                Microsoft.Maui.Controls.Application.Current.MainPage = new ContentPage { Content = label };
-                Avalonia.Controls.TextBlock shown = (Avalonia.Controls.TextBlock)label.ToPlatform(new MauiContext(ProgramMauiApp.Built.Services));
+                Avalonia.Controls.TextBlock shown = (Avalonia.Controls.TextBlock)label.ToPlatform(ShowOnPage(label));
                 // The label sets no font itself, yet its TextBlock gets the Open Sans family.
                 Assert.Equal("Open Sans", shown.FontFamily.Name);
             });
         }
+
+        [Fact]
+        public void AButtonEnabledAgainTakesBackItsNormalColours()
+        {
+            GamepadTestUi.Run(() =>
+            {
+                foreach (AppTheme theme in Themes)
+                {
+                    NewApplication(theme);
+                    Button button = new Button { Text = "Go" };
+                    MauiContext context = ShowOnPage(button);
+                    Avalonia.Controls.Button shownButton = (Avalonia.Controls.Button)button.ToPlatform(context);
+                    // The colour the button shows before any state change is its Normal colour.
+                    Avalonia.Media.Color normal = Foreground(shownButton);
+                    Avalonia.Media.Color disabled = ToAvalonia(Resource(theme == AppTheme.Dark ? "Gray200" : "Gray950"));
+                    // Without a difference the round trip below would prove nothing.
+                    Assert.NotEqual(disabled, normal);
+
+                    // Twice over, so that a second trip through Disabled does not stick either.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        button.IsEnabled = false;
+                        Assert.False(shownButton.IsEnabled);
+                        Assert.Equal(disabled, Foreground(shownButton));
+
+                        button.IsEnabled = true;
+                        Assert.True(shownButton.IsEnabled);
+                        Assert.Equal(normal, Foreground(shownButton));
+                    }
+                }
+            });
+        }
     }
 }
